The store-business window keeps the same caption, 门店业务, whichever view it shows. Once an operator opens package query, package-card return or recharge reconciliation, nothing on the frame or in the taskbar says which one is open. Only the view's own controls hint at it. Operators who switch back and forth, or who return to the window after a dialog, should be able to see which function they are in at a glance. The caption should name the open function. It should go back to plain 门店业务 when the function buttons are shown again.

Today the constructor sets `Text = "门店业务"` once and nothing changes it afterwards. `ShowView` only swaps what sits in `plContent` and toggles `btnBack`. So the caption is the same whether the function buttons are shown, the package-query box built by `PackageQuery`, a `UCWDCardBack` or a `UCCheckMoney`. The only cue that a function is open is the 返回 button, and that cue is the same for all three functions.

The window already knows the function it is showing, because `ShowFunction` chooses by flag: 4, 5 or 6. The gap is only that this knowledge never reaches the caption. The natural place to act is where the view is shown, because every route into a view passes through `ShowView`. That covers the function buttons via `ShowFunction`, the 返回 button, the first display in the constructor, and the restart after a card return in `CardBackConfirmed`, which calls `ShowFunction(5)`.

I see two ways to do this. One is to set `Text` inside each branch of `ShowFunction` and again in the 返回 handler. That scatters the caption format over several places, though the constructor's first `ShowView(functions)` would need no line of its own, since the constructor already sets `Text`. The other is to give `ShowView` a second argument, the function's name, and let it build the caption. I prefer the second. `ShowView` is private, so widening its signature breaks no caller outside the class. Every call site already has to name what it shows, which keeps the caption and the view from drifting apart. The caption rule then lives in one line.

The base caption becomes a private constant, `BaseTitle`, with the value 门店业务. The constructor assigns it, and `ShowView` builds on it. For the function buttons the name passed is null, and the caption is just the base. For a function it is the base, a spaced hyphen, and the function's name. I use `string.IsNullOrEmpty` so that an empty name also falls back to the bare base rather than producing a dangling "门店业务 - ".

The names follow what the class summary already calls the three functions: 套餐查询 for flag 4, 套餐卡退卡 for flag 5 and 充值对账 for flag 6. Keeping them as literals next to the view they belong to in `ShowFunction` is clearer than a lookup table keyed by flag. The flags are only ever those three, handled by an if/else chain that stays as it is. A flag outside 4 to 6 still does nothing at all: no view change and no caption change, the same as today.

Here are two examples. Clicking the package-query function raises `FunctionEvent` with 4. Today the panel changes and the caption stays 门店业务. With the new lines the caption reads 门店业务 - 套餐查询. Pressing 返回 then calls `ShowView(functions, null)`, and the caption is back to 门店业务 with the button hidden, as before. After a confirmed card return, `CardBackConfirmed` calls `ShowFunction(5)`. That builds a fresh `UCWDCardBack(null)` and sets the caption to 门店业务 - 套餐卡退卡 again, so the caption stays right across the restart.

Edge cases are few. `ShowView(functions, null)` runs from the constructor before the form is shown, and setting `Text` on a form not yet shown is harmless. The `QueryCusPackageDetail` dialog opened from the query box is modal and has its own caption. It does not touch the main window's `Text`, so when it closes the caption still names 套餐查询. The `FormClosed` unsubscription is unaffected, because the handlers keep their names and signatures.

Nothing outside this class should depend on the caption. No caller of `MainForm` relies on its `Text`, and the public surface is unchanged: the constructor takes the same `ShopUserLoginRetInfo`, and no public member is added or renamed. The control names `plContent` and `btnBack` and those inside the query view stay as they are, so anything finding controls by name still works.

The class summary should mention that the caption names the open function. The comment on `ShowView` should also say that it sets the caption, because otherwise it would describe only half of what the method now does.

A test should create the form and check that `Text` starts as 门店业务. It should then raise `UCFunctions.FunctionEvent` with 4, 5 and 6 in turn and check each caption against the expected suffix. After clicking `btnBack` the caption should be back to the bare base. Raising the event with, say, 7 should leave the caption where it was. Raising `UCWDCardBackFormEvent` should keep the 套餐卡退卡 caption.

@@ -11,7 +11,8 @@
     /// The operator's main window: the function buttons (UCFunctions, at its designed size) and,
     /// in their place, the view of the function chosen: 4 package query (a code box whose answer
     /// opens QueryCusPackageDetail), 5 package-card return (UCWDCardBack), 6 recharge
-    /// reconciliation (UCCheckMoney). 返回 goes back to the buttons.
+    /// reconciliation (UCCheckMoney). 返回 goes back to the buttons. The window's caption names
+    /// the function shown, and is the plain store-business title while the buttons are shown.
     /// </summary>
     public class MainForm : Form
     {
@@ -19,9 +20,12 @@
         private readonly Button btnBack = new Button();
         private readonly UCFunctions functions;
 
+        /// <summary>The window's caption while the function buttons are shown.</summary>
+        private const string BaseTitle = "门店业务";
+
         public MainForm(ShopUserLoginRetInfo loginRet)
         {
-            Text = "门店业务";
+            Text = BaseTitle;
             functions = new UCFunctions(loginRet);
             ClientSize = functions.Size;
             StartPosition = FormStartPosition.CenterScreen;
@@ -30,10 +34,10 @@
             btnBack.SetBounds(ClientSize.Width - 110, 10, 100, 35);
             btnBack.Name = "btnBack";
             btnBack.Text = "返回";
-            btnBack.Click += (s, e) => ShowView(functions);
+            btnBack.Click += (s, e) => ShowView(functions, null);
             Controls.Add(btnBack);
             Controls.Add(plContent);
-            ShowView(functions);
+            ShowView(functions, null);
             UCFunctions.FunctionEvent += ShowFunction;
             UCWDCardBack.UCWDCardBackFormEvent += CardBackConfirmed;
             FormClosed += (s, e) =>
@@ -46,19 +50,23 @@
         private void ShowFunction(int flag)
         {
             if (flag == 4)
-                ShowView(PackageQuery());
+                ShowView(PackageQuery(), "套餐查询");
             else if (flag == 5)
-                ShowView(new UCWDCardBack(null));
+                ShowView(new UCWDCardBack(null), "套餐卡退卡");
             else if (flag == 6)
-                ShowView(new UCCheckMoney());
+                ShowView(new UCCheckMoney(), "充值对账");
         }
 
-        /// <summary>Shows the view at its designed size in the window, in place of the one shown.</summary>
-        private void ShowView(Control view)
+        /// <summary>
+        /// Shows the view at its designed size in the window, in place of the one shown, and names
+        /// the function in the caption; with no name the caption is the plain store-business title.
+        /// </summary>
+        private void ShowView(Control view, string function)
         {
             plContent.Controls.Clear();
             plContent.Controls.Add(view);
             btnBack.Visible = view != functions;
+            Text = string.IsNullOrEmpty(function) ? BaseTitle : BaseTitle + " - " + function;
         }
 
         /// <summary>Function 4: a package card or scan code is queried, the package shown.</summary>
